When a currency total drops, for example after a purchase, its label jumps to the new value almost at once, while an increase counts up visibly. Let designers opt in per widget to a visible countdown for drops, timed like increases of the same size. Widgets that do not opt in must behave as they do today.

The duration of a count depends on valDelta, the signed difference between newValue and startingValue. For a drop, the uint subtraction wraps and the int cast makes the result negative. The only branch that picks one of the longer durations requires valDelta > 1, so a drop never enters it and t stays at 0.01 seconds. That is shorter than a typical frame, so the player sees a jump. A change from 40 to 90 gives a delta of 50 and takes animate100Time, 1 second by default, whereas a change from 90 to 40 gives -50 and takes 0.01 seconds.

I add a public field, animateDown, that is false by default, and a local countSize that holds the magnitude used to pick the duration. With the field set, 90 to 40 gives a countSize of 50 and takes animate100Time, and a drop from 40 to 35 gives 5 and takes animate10Time, 0.5 seconds by default. With the field clear, countSize equals valDelta, so every comparison gives the result it gives now. Reusing the existing durations keeps both directions consistent and spares designers a second set of times to tune.

I leave valDelta itself signed, because the counting code that follows presumably steps by it and needs the direction. Making valDelta absolute would risk counting a drop upwards. I negate only negative values instead of calling Mathf.Abs, which throws for int.MinValue; in a normal unchecked build, the negation leaves that extreme drop negative and therefore on the short duration. A drop of exactly 1 also keeps 0.01 seconds, just as an increase of 1 does. The first count still takes the _initialValueSet branch and gets a t of 0 whichever way the field is set.

The comment on the durations speaks only of increases, and the one on the delta speaks of drops as always being short, so they need to mention the option. A test should pin down 90 to 40 with the field off and on, drops of 1, 10, 11, 100 and 101 with it on, and that increases take the same duration under either setting. It should also check that a countdown ends exactly on the new value.

@@ -26,8 +26,14 @@
     public float scaleUpAmount = 2;
 
     /// <summary>
-    /// Count durations in seconds, chosen by how large an increase is: up to 10, up to 100, or
-    /// more.
+    /// When set, a drop counts down over the same durations as an increase of that size; when
+    /// clear, a drop shows almost at once.
+    /// </summary>
+    public bool animateDown = false;
+
+    /// <summary>
+    /// Count durations in seconds, chosen by how large an increase is, or a drop when animateDown
+    /// is set: up to 10, up to 100, or more.
     /// </summary>
     public float animate10Time = 0.5f;
     public float animate100Time = 1;
@@ -134,8 +140,9 @@
         uint startingValue = currentVal;
         // For a change from 40 to 90 the delta is 50, so the count takes animate100Time; a drop
         // wraps in the uint subtraction and becomes negative after the int cast, so it keeps the
-        // 0.01 second duration.
+        // 0.01 second duration unless animateDown lets its size pick one.
         int valDelta = (int)(newValue - startingValue);
+        int countSize = (animateDown && valDelta < 0) ? -valDelta : valDelta;
         float t = 0.01f;
 
         if (!_initialValueSet)
@@ -143,11 +150,11 @@
             _initialValueSet = true;
             t = 0;
         }
-        else if (valDelta > 1)
-        {
-            if (valDelta <= 10)
+        else if (countSize > 1)
+        {
+            if (countSize <= 10)
                 t = animate10Time;
-            else if (valDelta <= 100)
+            else if (countSize <= 100)
                 t = animate100Time;
             else
                 t = animate1000Time;
